A use-of-force report can say three violators were injured when only two were involved, and the record gives no way to spot this. Callers should be able to ask whether a report's head counts contradict each other, with counts not entered never treated as contradictions.

The eight head counts are nullable ints with no range attribute, and the comment above them leaves any relation between them to callers. A record with ViolatorInvolvedCount 2 and ViolatorInjuredCount 3 therefore looks as ordinary as any other. The rule that makes it impossible concerns only this record's own counts, so it belongs here rather than being rewritten in each form or report that cares.

I want a question callers can ask, not a rule that rejects rows. A validation attribute or a throwing setter could refuse saved reports that load today, and a half-filled form might pass through a contradictory state while someone types. I also prefer a method to a property: every property in this class is meant to be a DataMember mapped to a column, and a derived answer should be neither stored nor serialized. AreCountsConsistent compares the injured, hospitalized and fatality counts of each side with that side's involved count. I leave out hospitalized against injured, because someone may be taken to hospital for observation without a recorded injury.

Null is the delicate part, since it means not entered and differs from 0. In C#, comparing nullable ints with > gives false when either operand is null, so negating a chain of > comparisons lets missing counts through. Writing the same rule with <= would wrongly fail every incomplete report. With involved 2 and injured 3 the method returns false; with involved null and injured 3 it returns true; with involved 0 and injured 1 it returns false, because 0 is a real entry.

Two comments need to follow: the header, which says nothing here computes or checks values, and the one on the counts. Tests should pin down equal counts passing, each of the six comparisons failing on its own, an empty record passing, and one side's excess not being hidden by the other side's larger involved count. Negative numbers remain outside this question.

@@ -3,7 +3,7 @@
  * row. It holds the reason, head counts for both sides, conditions, the violator's injuries and
  * treatment, and one officer's identity, agency, description and injuries. Every property is a
  * serializable DataMember mapped by Alias to a same-named column. The attributes carry all the
- * rules, and nothing here computes or checks values itself.
+ * rules applied to a row; AreCountsConsistent only reports on the counts when a caller asks.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,8 +51,8 @@
 
         /// <summary>
         /// The eight counts are nullable ints with no range attribute. Null means not entered,
-        /// which differs from 0. Any relation between counts, such as injured against involved, is
-        /// left to callers.
+        /// which differs from 0. No relation between counts is enforced; callers can ask
+        /// AreCountsConsistent whether a count exceeds the involved count of its side.
         /// </summary>
         [DataMember()]
         [Alias("ViolatorInvolvedCount")]
@@ -93,6 +93,21 @@
         [Alias("OfficerFatalitiesCount")]
 
         public Nullable<int> OfficerFatalitiesCount { get; set; }
+
+        /// <summary>
+        /// False when an injured, hospitalized or fatality count exceeds the involved count of its
+        /// own side. A method rather than a property, so it is neither a column nor serialized.
+        /// </summary>
+        public bool AreCountsConsistent()
+        {
+            // Comparing with > is false when either count is null, so counts not entered pass.
+            return !(ViolatorInjuredCount > ViolatorInvolvedCount
+                || ViolatorHospitalizedCount > ViolatorInvolvedCount
+                || ViolatorFatalitiesCount > ViolatorInvolvedCount
+                || OfficerInjuredCount > OfficerInvolvedCount
+                || OfficerHospitalizedCount > OfficerInvolvedCount
+                || OfficerFatalitiesCount > OfficerInvolvedCount);
+        }
 
         /// <summary>
         /// Free-text context fields, each limited by its length attribute; for example, Weather and
